Every operation in the EXAM adaptor writes a request and then takes whatever one read returns as the reply. If the server closes the connection before answering, that read returns nothing. The empty result is then parsed as a real reply. Variables are silently set to an empty string, alias loading fails with an index error, and messages print "Received: .". Writes also read their reply into the request buffer, so a long reply is cut short and its tail is taken as the reply to the next write. Each request/reply exchange should behave the same way in every operation. A closed connection should raise a clear I/O error that names the request, and no reply should be bounded by the request's length.

Every public operation of the adaptor follows the same pattern. It opens a stream, writes one request, calls stream.Read once into some buffer, and wraps the byte count in a Response. This pattern is written out seven times, with small differences. The differences are where the trouble is.

The first problem is what happens when Read returns 0. On a NetworkStream that means the peer has closed the connection. The code never checks for it. It passes the zero count to the Response constructor, which decodes an empty string. The empty string does not equal "end" and does not parse as an int, so the result is a Text response whose Payload is "".

What that empty reply then causes depends on the operation. In ReadVariables, the variable is assigned the empty string. For example, a "read B" request on a connection the server drops leaves variables[name].Value equal to "", with no error at all. In InitializeConnection, Split(';') on "" gives a one-element array, and alias[1] throws an IndexOutOfRangeException that says nothing about the network. SendMessage prints "Received: .". In Execute, the empty string cannot convert to int, so the error is a runtime binder failure that Execute logs and rethrows. None of these tells the caller that the server went away.

The second problem is the reply buffers. WriteVariables reads the reply into cmd, the very array it just sent, so the reply can be at most as long as the request. A request like "write B 5" is nine bytes. A reply of thirteen bytes would be cut to its first nine, and the remaining four would stay in the stream. The next variable's Read would then pick up that leftover tail as its own reply, so every later reply in the loop is shifted. Execute does the same with methodCall. Integer replies rarely exceed such a command, so that case matters less, but it is still a length limit that has nothing to do with the reply. The other operations use a fresh 1024-byte buffer, and alias loading uses 4096.

I want one private exchange routine. It writes the request bytes, reads into a fresh buffer of a given size, throws an IOException when the read returns zero, and otherwise builds the Response. The message names the request decoded as ASCII. For the read above it becomes "The connection was closed before a reply to 'read B' arrived!". A second small routine opens a connection of its own and performs one exchange on it. That covers SendMessage, FinalizeConnection, Execute and Failure, which all make exactly one round trip per connection. ReadVariables, WriteVariables and InitializeConnection keep their own stream, because they make several round trips on one connection, and they call the exchange routine inside their loops.

I choose IOException because that is what a network failure already looks like to callers of a NetworkStream. Write and Read throw it when the socket breaks mid-call. A peer closing the connection cleanly becomes the same kind of failure instead of a fake reply. That needs System.IO among the usings. The two buffer sizes become named constants, 1024 for ordinary replies and 4096 for alias entries, so the values in use today are kept and written down once.

I could also have kept the seven inline copies and inserted a zero check into each. That would leave the copies free to drift apart again, as two of them already have by reading into their request buffers. It would also still leave the reply size tied to the request in those two places unless each were fixed by hand. One routine fixes both problems at once, and each operation becomes its own logic plus a single call.

InitializeConnection needs the most care, because its wire order must not change. Today it writes "load". Then, for every reply, it writes "acknowledge", and it only reads again while there are tables left. After the third "end" it acknowledges once more and reads nothing. In the new loop the request starts as the load command. Each iteration calls the exchange routine and then sets the request to the acknowledgement, so the acknowledgement goes out at the start of the next iteration. After the loop, the last acknowledgement is written on its own with no read. The byte sequence on the wire is therefore the same: load, reply, acknowledge, reply, and so on, ending with the acknowledgement of the final "end".

One detail of that ordering is also preserved. Today, when Dictionary.Add throws on a duplicate key, the acknowledgement for that entry is never sent, because the Add comes first. In the new loop the Add still comes before the next iteration's write, so a duplicate still stops the exchange before acknowledging. I keep the comment about Add throwing and add that fact to it. Malformed entries behave as before: an entry without ';' still fails on alias[1], and a numeric entry still fails on Split against an int payload. Only the closed-connection case gets a new, clear error.

Caller-visible behaviour changes only where the server closes early. SendMessage, ReadVariables, WriteVariables and InitializeConnection now throw IOException in that case, where today they carry on with an empty reply or fail with an unrelated exception. Execute still logs and rethrows, so its callers see an IOException instead of a binder error. FinalizeConnection and Failure catch everything and write the message to the error stream. They now log the closed connection instead of printing "Received: .". FinalizeConnection still clears the three alias tables afterwards, as its comment says.

In ReadVariables, variables handled before the failing one keep the values they have just read, since the loop assigns as it goes. The variable whose read failed keeps its old value instead of being set to "". I think that is the right result for a partial failure, and it does not need an extra rollback.

Execute's reply buffer grows from the length of its command to 1024 bytes. WriteVariables' reply buffer grows from the length of its write command to 1024. For normal replies that fit in those limits, nothing changes. Payloads that parse as integers still become ints, "end" in any case still yields a null payload, and Execute still returns response.Payload converted to int. The request bytes are exactly the same, since the Command class and the raw message encoding are untouched.

The exchange routine can be static, because it needs only the stream, the request and the size. The connection-opening routine uses the instance's host and port, as today's inline code does. Both return the private nested Response type, which is allowed because they are private members of the same class.

A test should run against a fake listener that accepts a connection and closes it without writing. For each public operation, it should check that an IOException naming the request reaches the caller, or the error output for the two operations that swallow errors. A second fake server that echoes long replies should show that WriteVariables receives each full reply and that the second variable no longer sees leftovers from the first. A recorded alias-loading session should confirm the exact wire order: load, acknowledgements after every entry and every "end", and no read after the third "end".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -15,6 +16,11 @@
     private readonly string _hostName;
     private readonly int _port;
 
+    // Size of the buffer a single reply is read into. Alias entries may be longer than other
+    // replies.
+    private const int ReplyBufferSize = 1024;
+    private const int AliasBufferSize = 4096;
+
     private readonly Dictionary<string, string> _objectAliases = new Dictionary<string, string>();
     private readonly Dictionary<string, string> _methodAliases = new Dictionary<string, string>();
     private readonly Dictionary<string, string> _variableAliases = new Dictionary<string, string>();
@@ -34,70 +40,45 @@
 
       using (var stream = new TcpClient(_hostName, _port).GetStream())
       {
-        var cmd = new Command(Command.Type.Load).RawData;
-        stream.Write(cmd, 0, cmd.Length);
+        var request = new Command(Command.Type.Load).RawData;
 
         while (index < mappings.Length)
         {
-          var data = new byte[4096];
-          int bytes = stream.Read(data, 0, data.Length);
-          var response = new Response(data, bytes);
+          var response = Exchange(stream, request, AliasBufferSize);
+
+          // Every reply, an "end" reply included, is acknowledged, so the server can go on with
+          // the next entry or the next table. The acknowledgement goes out as the next request.
+          request = new Command(Command.Type.Acknowledge).RawData;
 
           if (response.ResponseType == Response.Type.End)
           {
-            // An "end" reply is acknowledged like any other reply, so the server can go on to the
-            // next table.
-            cmd = new Command(Command.Type.Acknowledge).RawData;
-            stream.Write(cmd, 0, cmd.Length);
             ++index;
+            continue;
           }
-          else
-          {
-            // An entry's key is the text before the first ';' and its value is the text after it.
-            // Dictionary.Add throws on a duplicate key.
-            dynamic alias = response.Payload.Split(';');
-            mappings[index].Add(alias[0], alias[1]);
-
-            cmd = new Command(Command.Type.Acknowledge).RawData;
-            stream.Write(cmd, 0, cmd.Length);
-          }
+
+          // An entry's key is the text before the first ';' and its value is the text after it.
+          // Dictionary.Add throws on a duplicate key, and then no acknowledgement is sent.
+          dynamic alias = response.Payload.Split(';');
+          mappings[index].Add(alias[0], alias[1]);
         }
+
+        // The "end" reply of the last table is acknowledged too, but no reply follows that.
+        stream.Write(request, 0, request.Length);
       }
     }
 
     public void SendMessage(string message)
     {
-      using (var stream = new TcpClient(_hostName, _port).GetStream())
-      {
-        var data = Encoding.ASCII.GetBytes(message);
-        stream.Write(data, 0, data.Length);
-
-        data = new byte[1024];
-        int bytes = stream.Read(data, 0, data.Length);
-
-        // parsing
-        var response = new Response(data, bytes);
+      var response = Request(Encoding.ASCII.GetBytes(message));
+      Console.WriteLine(string.Format("Received: {0}.", response.Payload));
+    }
+
+    public void FinalizeConnection()
+    {
+      try
+      {
+        var response = Request(new Command(Command.Type.Stop).RawData);
         Console.WriteLine(string.Format("Received: {0}.", response.Payload));
-      }
-    }
-
-    public void FinalizeConnection()
-    {
-      try
-      {
-        using (var stream = new TcpClient(_hostName, _port).GetStream())
-        {
-          var cmd = new Command(Command.Type.Stop).RawData;
-          stream.Write(cmd, 0, cmd.Length);
-
-          // Receiving data
-          var data = new byte[1024];
-          int bytes = stream.Read(data, 0, data.Length);
-
-          // parsing
-          var response = new Response(data, bytes);
-          Console.WriteLine(string.Format("Received: {0}.", response.Payload));
-        }
       }
       catch (Exception e)
       {
@@ -149,20 +130,16 @@
 
       try
       {
-        using (var stream = new TcpClient(_hostName, _port).GetStream())
-        {
-          var methodCall = new Command
+        var response = Request
+        (
+          new Command
           (
             Command.Type.Execute,
             name + ".getInstance()." + call + "(" + tokens[1]
-          ).RawData;
-          stream.Write(methodCall, 0, methodCall.Length);
-
-          int bytes = stream.Read(methodCall, 0, methodCall.Length);
-          var response = new Response(methodCall, bytes);
-          // The reply must parse as an integer, or converting the dynamic payload to int throws.
-          return response.Payload;
-        }
+          ).RawData
+        );
+        // The reply must parse as an integer, or converting the dynamic payload to int throws.
+        return response.Payload;
       }
       catch (Exception ex)
       {
@@ -175,19 +152,8 @@
     {
       try
       {
-        using (var stream = new TcpClient(_hostName, _port).GetStream())
-        {
-          var msg = new Command(Command.Type.Failure, message).RawData;
-          stream.Write(msg, 0, msg.Length);
-
-          // Receiving data
-          var data = new byte[1024];
-          int bytes = stream.Read(data, 0, data.Length);
-
-          // parsing
-          var response = new Response(data, bytes);
-          Console.WriteLine(string.Format("Received: {0}.", response.Payload));
-        }
+        var response = Request(new Command(Command.Type.Failure, message).RawData);
+        Console.WriteLine(string.Format("Received: {0}.", response.Payload));
       }
       catch (Exception e)
       {
@@ -216,13 +182,9 @@
 
           var cmd = new Command(Command.Type.Read, alias).RawData;
 
-          // Send the message to the exam executor
-          stream.Write(cmd, 0, cmd.Length);
-
-          // Receive the response from the exam executor
-          var data = new byte[1024];
-          int bytes = stream.Read(data, 0, data.Length);
-          var response = new Response(data, bytes);
+          // Send the request to the exam executor and receive its response. A connection closed
+          // before the reply throws, so the variable is not given an empty value by mistake.
+          var response = Exchange(stream, cmd, ReplyBufferSize);
           // The value becomes an int if the reply is numeric, or a string otherwise.
           variables[name].Value = response.Payload;
         }
@@ -247,15 +209,46 @@
 
           var cmd = new Command(Command.Type.Write, string.Format("{0} {1}", alias, kvp.Value)).RawData;
 
-          // Send the message to the exam executor
-          stream.Write(cmd, 0, cmd.Length);
-
-          // Receive the response from the exam executor
-          int bytes = stream.Read(cmd, 0, cmd.Length);
-          var response = new Response(cmd, bytes);
+          // Send the request to the exam executor and receive its response
+          var response = Exchange(stream, cmd, ReplyBufferSize);
           Console.WriteLine(string.Format("Received: {0}.", response.Payload));
         }
       }
+    }
+
+    /// <summary>
+    /// Opens a connection of its own, sends one request on it and returns the single reply.
+    /// </summary>
+    private Response Request(byte[] request)
+    {
+      using (var stream = new TcpClient(_hostName, _port).GetStream())
+      {
+        return Exchange(stream, request, ReplyBufferSize);
+      }
+    }
+
+    /// <summary>
+    /// Writes one request on the stream and reads the reply to it into a buffer of replySize
+    /// bytes, whatever the length of the request. A read of zero bytes means the server closed
+    /// the connection before replying; it throws an IOException instead of being taken for an
+    /// empty text reply.
+    /// </summary>
+    private static Response Exchange(NetworkStream stream, byte[] request, int replySize)
+    {
+      stream.Write(request, 0, request.Length);
+
+      var data = new byte[replySize];
+      int bytes = stream.Read(data, 0, data.Length);
+      if (bytes == 0)
+      {
+        throw new IOException
+        (
+          "The connection was closed before a reply to '" +
+          Encoding.ASCII.GetString(request) + "' arrived!"
+        );
+      }
+
+      return new Response(data, bytes);
     }
 
     private sealed class Command
